After a crest composition commits, there is no way to undo it. The rollback actions each step registers run only while `Execute` is failing, and step rollbacks cannot be reached from outside the framework. A caller that later needs to back the composition out, for example when a feature is switched off or the mod unloads, has to rebuild its own undo logic.

Committed transactions should be reversible as a whole, once:
- Every step's rollback runs, newest first.
- A failing rollback does not stop the others.
- Failures are reported together.
- Progress appears in diagnostics.

Reverting a transaction that never committed should be refused.

`CrestCompositionTransaction` has one execution path. `Execute` applies the steps in order. If a step's `Apply`, or the trace write before it, throws, the private `RollBack` helper undoes the attempted steps newest first and a `CrestCompositionException` surfaces. If every step applies, the method writes a "transaction.committed" information event and returns. From then on the transaction only holds the steps list, and each step's `Rollback` delegate is declared `internal` on `CrestTransactionStep`. A mod built on this framework cannot take a committed transaction and undo it. It would need to keep its own copy of every undo action, which is exactly what the transaction already has.

The gap is real because composition is usually not permanent. Features get toggled and content reloads. The natural owner of "undo this whole composition" is the object that already knows the steps, their order and how to undo each one. So the feature is a public `Revert` method on the transaction. It runs every step's rollback in reverse registration order, keeps going past failures, and reports what went wrong.

For state, I can't reuse `executed` to decide whether reverting is allowed. That flag is set before any step runs, so it is true both for a committed transaction and for one whose `Execute` failed and already rolled back. Reverting the failed one would run the attempted steps' rollbacks a second time, and would also run rollbacks of steps that never applied. So I add a separate `committed` flag, set only once the loop has got through every step, and a `reverted` flag for the one-shot rule. I also expose both as `IsCommitted` and `IsReverted`. Otherwise a caller holding a transaction has no way to check whether `Revert` is legal without catching an exception.

Where `committed` is set matters. I set it immediately after the foreach, before the "transaction.committed" diagnostic is written. If the sink throws on that write, every `Apply` has already run and the composition is live. The caller gets the sink's exception straight out of `Execute`. It would be wrong for that caller to then be told the transaction isn't committed and can't be reverted. Setting the flag first keeps `Revert` available in that case.

`Revert` mirrors `Execute` in its guards. If `committed` is false it throws `InvalidOperationException`. That covers a transaction that never executed and one whose `Execute` failed. If `reverted` is already true it throws `InvalidOperationException` too. Like `executed`, `reverted` is set before any rollback runs. A revert where some rollbacks fail therefore cannot be retried. A retry would re-run the rollbacks that did succeed, and the step contract only promises that rollback copes with a partial or absent apply, not with being run twice after a full undo.

The actual undo work reuses `RollBack(steps)`. That helper already does what I want. It enumerates through `Enumerable.Reverse` on an `IEnumerable`, so it doesn't mutate the list. It writes a "transaction.rollback" trace per step. It wraps each failure in an `InvalidOperationException` naming the step and continues with the earlier steps. Passing the full step list gives the full newest-first undo. Its comment only describes the failure case, so I extend it to say a revert of committed A, B, C also runs C, B, A. I also extend the `CrestTransactionStep` summary so step authors know `Rollback` now runs in a second situation.

I considered reporting failures with the existing `CrestCompositionException`, but it doesn't fit. Its constructor requires a failed step and an apply exception, which a revert doesn't have. Its message also reads "failed at '<step>'", which would misdescribe a rollback-only failure. Building a second custom exception type for this feels heavier than needed. `AggregateException` from the standard library carries a message plus the list of inner exceptions, and each inner exception already names its step through the wrapper `RollBack` produces. So `Revert` throws an `AggregateException` only when at least one rollback failed, after all rollbacks have been tried.

For diagnostics, `Revert` writes an information event under "transaction.revert" with the step count before rolling back. On success it writes "transaction.reverted". On failure it writes an error event under "transaction.revert.failed" whose message carries the error count. I only use the four-argument `CrestDiagnosticEvent` form for these, since that is how the file already constructs operation-level events. That avoids guessing at the nullability of the feature and exception parameters. A sink that throws on the opening event propagates out of `Revert` before any rollback runs. `reverted` is already true at that point, which matches how `Execute` behaves when its opening event throws after `executed` is set.

A worked example: steps "a" and "b" whose delegates log "apply a", "apply b", "rollback a", "rollback b". Today, a successful `Execute` leaves the log at "apply a", "apply b" and there is nothing more to call. With the change, `Revert()` extends the log with "rollback b" then "rollback a". The sink receives "transaction.revert" with message "Reverting crest composition with 2 step(s).", two "transaction.rollback" traces named "b" and "a", and "transaction.reverted". `IsReverted` becomes true while `IsCommitted` stays true.

Second example: the same transaction, but step "b" rolls back by throwing `new Exception("stuck")`. `Revert()` still runs "rollback a". It then writes the error event "Reverting crest composition produced 1 error(s)." and throws an `AggregateException` with that message. Its single inner exception is an `InvalidOperationException` with the message "Rollback failed for crest transaction step 'b'.", whose own inner exception message is "stuck". A second `Revert()` call throws `InvalidOperationException` without touching any step.

Nothing existing changes behaviour. `Add` still refuses steps once `executed` is true, which covers reverted transactions as well. `Execute` still refuses a second run. Its failure path, exception contents and events are untouched, apart from `committed` staying false there. The zero-step case commits and reverts cleanly with only the two revert-level events.

Tests should pin down:
- reverse order of rollbacks on `Revert`;
- that a throwing rollback doesn't stop earlier steps, and shows up as one inner exception of the aggregate;
- that `Revert` before `Execute`, after a failed `Execute`, and a second time all throw `InvalidOperationException`;
- that the flags read correctly in each state;
- that a sink throwing on "transaction.committed" still leaves the transaction revertible.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One named apply/rollback pair. Rollback must cope with a partial or absent apply, because a step
-/// whose Apply throws is rolled back along with the steps before it.
+/// whose Apply throws is rolled back along with the steps before it. Rollback also runs for every
+/// step when a committed transaction is reverted.
 /// </summary>
 public sealed class CrestTransactionStep
 {
@@ -78,6 +79,8 @@
     private readonly ICrestDiagnosticSink diagnostics;
     private readonly List<CrestTransactionStep> steps = new();
     private bool executed;
+    private bool committed;
+    private bool reverted;
 
     public CrestCompositionTransaction(string? operationId = null, ICrestDiagnosticSink? diagnostics = null)
     {
@@ -93,6 +96,13 @@
     /// A live read-only view. Steps added later show up in it.
     /// </summary>
     public IReadOnlyList<CrestTransactionStep> Steps => steps.AsReadOnly();
+
+    /// <summary>
+    /// True once every step has applied. It stays true after a revert.
+    /// </summary>
+    public bool IsCommitted => committed;
+
+    public bool IsReverted => reverted;
 
     public CrestCompositionTransaction Add(CrestTransactionStep step)
     {
@@ -159,6 +169,9 @@
             }
         }
 
+        // Marked before the committed event, so a throwing sink here still leaves the applied
+        // composition revertible.
+        committed = true;
         diagnostics.Write(new CrestDiagnosticEvent(
             CrestDiagnosticSeverity.Information,
             "transaction.committed",
@@ -166,10 +179,57 @@
             OperationId));
     }
 
+    /// <summary>
+    /// Undoes a committed composition by running every step's rollback, newest first. A failing
+    /// rollback does not stop the rest; all failures are thrown together as an AggregateException
+    /// once every rollback has been tried. A transaction can be reverted only once.
+    /// </summary>
+    public void Revert()
+    {
+        if (!committed)
+        {
+            throw new InvalidOperationException("Only a committed crest composition transaction can be reverted.");
+        }
+
+        if (reverted)
+        {
+            throw new InvalidOperationException("A crest composition transaction can be reverted only once.");
+        }
+
+        // Like Execute, the flag is set before any rollback runs, so a partly failed revert cannot
+        // be retried and undo the successful rollbacks twice.
+        reverted = true;
+        diagnostics.Write(new CrestDiagnosticEvent(
+            CrestDiagnosticSeverity.Information,
+            "transaction.revert",
+            $"Reverting crest composition with {steps.Count} step(s).",
+            OperationId));
+
+        List<Exception> rollbackExceptions = RollBack(steps);
+        if (rollbackExceptions.Count == 0)
+        {
+            diagnostics.Write(new CrestDiagnosticEvent(
+                CrestDiagnosticSeverity.Information,
+                "transaction.reverted",
+                "Crest composition reverted.",
+                OperationId));
+            return;
+        }
+
+        string message = $"Reverting crest composition produced {rollbackExceptions.Count} error(s).";
+        diagnostics.Write(new CrestDiagnosticEvent(
+            CrestDiagnosticSeverity.Error,
+            "transaction.revert.failed",
+            message,
+            OperationId));
+        throw new AggregateException(message, rollbackExceptions);
+    }
+
     private List<Exception> RollBack(IEnumerable<CrestTransactionStep> attemptedSteps)
     {
         List<Exception> rollbackExceptions = new();
         // Steps are undone newest first. If A, B, C run and C fails, rollback order is C, B, A.
+        // Reverting a committed A, B, C runs the same order.
         foreach (CrestTransactionStep step in attemptedSteps.Reverse())
         {
             try
